The feeding tutorial keeps pointing the player at animals that have already been fed. The list of hungry animals is read once, before the loop that waits for feeding. Every later pass starts the finger hint again from that same old list. After the player feeds one animal and returns to the ranch, the finger lands on that fed animal first. If an animal gets fed while the finger is on it, the hint also stays stuck waiting.

The hint should only ever point at animals that are hungry right now. It should move on as soon as the animal it shows has been fed.

Today `Play` looks up the ranch and reads its hungry animals once into `livestockDatas`. A comment above that line says the list is not refreshed inside the loop. The loop then wakes once a second and asks the ranch for any hungry animal through `FindLivestock`, breaking out when that returns null. Inside each pass, the per-frame `DoUntil` callback watches for the target action widget. When it opens after the ranch was offered, the callback calls `StartAnim(PlayAnimation(livestockDatas))`. So every pass hands `PlayAnimation` the list from before the player did anything.

`PlayAnimation` walks that list in order and shows the finger on each animal. It waits until the finger has lost its target, waits one frame, then waits until the target action widget is expanded before releasing and hiding the finger. Nothing in that loop asks whether the animal is still hungry. The stale list is therefore shown in full on every pass.

Take a ranch whose animals A, B and C are all hungry when the tutorial starts, so `livestockDatas` is [A, B, C]. Suppose the player feeds A in the first pass. The UI leaves the Tutorial state, `DoUntil` ends, the hint is stopped and the loop waits for the basic UI state. On the next pass `FindLivestock` finds B, so the loop goes on. When the action widget opens again, `PlayAnimation` gets [A, B, C] and points the finger at A, which is no longer hungry. The player is sent to an animal they cannot usefully feed. The hint only reaches B after another round of the finger losing its target and the widget expanding.

The second weakness is inside a single run. Both waits in `PlayAnimation` depend only on finger and widget state. If the animal under the finger gets fed by some other route during the wait, nothing releases the finger. It stays on a fed animal until the UI happens to satisfy one of those conditions.

Both halves of the fix belong here, because the stale data enters at two levels. At the `Play` level, I want each pass to hand the animation a fresh list. I keep the ranch query in one local `Func<List<LivestockData>>`, so the same predicate serves both the initial read and the per-pass read. The initial read still fills `livestockDatas` for the camera check before the loop. That keeps "zoom only if something was hungry at this point" exactly as it is. Inside the loop, after the existing `FindLivestock`/`chickenCtrl` lines, the pass reads `hungryDatas`, and that is what `StartAnim` receives. The loop's exit condition stays the null check on `FindLivestock`; I do not swap it for a count check on the new list. The comment that promised no refresh becomes false and is rewritten.

At the `PlayAnimation` level, a fresh list per pass is not enough, since the pass can last a while. Each animal is therefore checked again right before the finger goes to it, and again during both waits. For this I add a private `IsStillHungry(LivestockData)`. It looks the controller up through `LivestockManager.FindController` with the animal's `RanchNo` and `AnimalNo`, the same call `PlayAnimation` and `Play` already make. It then defers to the existing `IsValidTarget`, so "hungry" keeps a single definition. A null data entry or a missing controller counts as not hungry. That means such an animal is skipped rather than dereferenced, which is the only sensible reading for a hint that needs the controller's transform.

I considered having `PlayAnimation` take the ranch and query it itself. That would change a public signature, and the ranch controller's type is not spelled out anywhere in this class. Keeping `PlayAnimation(List<LivestockData>)` as it is and filtering inside it is compatible: any caller passing a list today still gets the same finger sequence for animals that stay hungry.

The per-animal flow in the new `PlayAnimation` works like this. If the animal is not still hungry, the loop continues without showing the finger. Otherwise the finger is shown and targeted as before. The first `WaitUntil` also ends when the animal is no longer hungry, and in that case the finger is released and hidden at once and the loop moves on. Otherwise the one-frame pause and the widget lookup happen as before. The second `WaitUntil` also ends when the animal is fed, and the finger is then released and hidden. Since release-and-hide now happens in two places, I pull it into a small `HideFinger(FingerWidget)` that calls `finger.release()` and hides "Finger Widget", the same two calls as today.

A null list passed to `PlayAnimation` now ends the coroutine at once instead of throwing in `foreach`. `Play` itself guards against a null list only for the camera zoom, and `hungryDatas` could in principle come back null from `FindLivestocks`. This makes that case harmless.

Back to the A, B, C example with the new lines. After A is fed, the second pass reads `hungryDatas` as [B, C], and the finger goes straight to B. Even if the stale [A, B, C] were passed, `IsStillHungry(A)` would return false and A would be skipped. Now suppose B gets fed while the finger is on it, before the widget expands. The second wait ends because `IsStillHungry(B)` is false, the finger is hidden, and the loop goes to C. The old lines would keep waiting on `IsExpanded()`.

Edge cases to keep in mind. If every animal in a pass's list is fed before the hint reaches it, `PlayAnimation` shows nothing and ends. The outer loop then finds no hungry animal on its next check and breaks, as it does now. If an animal is fed between the first wait and the widget wait, the widget wait still runs. Its hunger clause is true on its first evaluation, so it ends promptly. The lambdas capture the `foreach` variable, but they run while that iteration is current, so capture semantics do not matter. `StopAnim` still cuts the coroutine off from outside exactly as before. I leave the chosen `chickenCtrl` and the `IsValidTarget(chickenCtrl)` gate for offering the ranch unchanged.

The header comment at the top also describes this flow. It says `PlayAnimation` points at each hungry animal in turn, which stays true, but it should now say that each check re-reads the hungry animals and that fed ones are skipped. The doc comment on `PlayAnimation` gets the same treatment, and the new helper gets its own short summary.

A test should pin down a few behaviours. After one animal of three is fed, the next pass passes a two-element list, and the finger is never targeted at the fed animal. A list that contains a fed animal makes `PlayAnimation` skip it without showing the finger. Feeding the targeted animal during either wait releases and hides the finger and moves on. A null list, or an entry whose controller is gone, ends or skips quietly. The save at the end of `Play` and the camera behaviour before the loop should show no difference.

@@ -2,10 +2,12 @@
  * A tutorial cutscene that walks the player through feeding the hungry animals of one ranch.
  * Prepare warps the player outdoors if needed, waits for the idle state, places Wiz and Pierre,
  * and aims the camera at the player. Play has Wiz talk, then checks the ranch once a second until
- * none of its livestock is hungry. Within each check, a per-frame DoUntil callback reacts to the
- * UI: it offers the ranch as the selectable target, and once the target action widget opens it
- * starts PlayAnimation, which points a finger widget at each hungry animal in turn. Play ends by
- * sending a closed tutorial save and waiting for its callback.
+ * none of its livestock is hungry. Each check re-reads which animals are still hungry. Within each
+ * check, a per-frame DoUntil callback reacts to the UI: it offers the ranch as the selectable
+ * target, and once the target action widget opens it starts PlayAnimation with the hungry animals
+ * of that check. PlayAnimation points a finger widget at each of them in turn and skips, or stops
+ * pointing at, any animal that has been fed in the meantime. Play ends by sending a closed
+ * tutorial save and waiting for its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         return livestockData.IsHungry();
     }
 
+    /// <summary>
+    /// True while the animal described by the data still has a controller and that controller
+    /// reports hunger. PlayAnimation uses it to skip animals that were fed after its list was taken.
+    /// </summary>
+    private bool IsStillHungry(LivestockData livestockData)
+    {
+        if (livestockData == null)
+            return false;
+
+        var livestockCtrl = ManagerBase<LivestockManager>.Instance.FindController(livestockData.RanchNo, livestockData.AnimalNo);
+        if (livestockCtrl == null)
+            return false;
+
+        return IsValidTarget(livestockCtrl);
+    }
+
     public System.Collections.IEnumerator Play()
     {
         // -- play code
@@ -81,9 +99,10 @@
         // check, so that ranch must exist.
         var ranchCtrl = ManagerBase<RanchManager>.Instance.FindController((obj) => { return obj.GetData().RanchRef.ID == RanchRefID; });
         
-        // This hungry list is taken once and is passed unchanged to every later PlayAnimation run;
-        // it is not refreshed inside the loop.
-        var livestockDatas = ranchCtrl.GetData().FindLivestocks((obj) => { return obj.IsHungry(); });
+        // The hungry list is read here for the camera check and read again on every pass of the
+        // loop below, so PlayAnimation is never handed animals fed in an earlier pass.
+        Func<List<LivestockData>> findHungryLivestocks = () => { return ranchCtrl.GetData().FindLivestocks((obj) => { return obj.IsHungry(); }); };
+        var livestockDatas = findHungryLivestocks();
 
         yield return new WaitForSeconds(1);
 
@@ -109,6 +128,9 @@
             // chickenCtrl belongs to the first hungry animal found in this pass, and IsValidTarget
             // checks it.
             var chickenCtrl = ManagerBase<LivestockManager>.Instance.FindController(livestockData.RanchNo, livestockData.AnimalNo);
+
+            // The animals still hungry at this pass; the finger animation started below uses them.
+            var hungryDatas = findHungryLivestocks();
 
             GameManager.Scene.CameraController.SetLookAtGround(ranchCtrl.GetGameObject().transform.position);
             // showTarget records that the ranch has been offered for selection. It keeps the
@@ -123,7 +145,7 @@
                     {
                         ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
                         showTarget = false;
-                        StartAnim(PlayAnimation(livestockDatas));
+                        StartAnim(PlayAnimation(hungryDatas));
                     }
                 }
                 else if (ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.SelectMultiTarget)
@@ -162,15 +184,24 @@
     }
 
     /// <summary>
-    /// Runs through the given animals in order. For each one it shows the finger on that animal,
-    /// waits until the finger has lost its target, then waits until the target action widget is
-    /// expanded before it releases and hides the finger.
+    /// Runs through the given animals in order, skipping any that is no longer hungry or has no
+    /// controller. For each remaining one it shows the finger on that animal and waits until the
+    /// finger has lost its target, then waits until the target action widget is expanded before it
+    /// releases and hides the finger. If the animal gets fed during either wait, the finger is
+    /// released and hidden at once and the run moves on to the next animal.
     /// </summary>
     public System.Collections.IEnumerator PlayAnimation(List<LivestockData> livestockDatas)
     {
+        if (livestockDatas == null)
+            yield break;
+
         // gradually focus to each pet
         foreach (var livestockData in livestockDatas)
         {
+            // fed since the list was taken -- no finger for it
+            if (!IsStillHungry(livestockData))
+                continue;
+
             var livestockCtrl = ManagerBase<LivestockManager>.Instance.FindController(livestockData.RanchNo, livestockData.AnimalNo);
 			var livestockTr = livestockCtrl.GetGameObject().transform;
 
@@ -180,16 +211,32 @@
             finger.setTarget(livestockTr.gameObject, false, 10f);
             finger.resetShow(null);
 
-			yield return new WaitUntil(() => { return finger.selfTarget == null || finger.oldTarget == null; });
+			yield return new WaitUntil(() => { return finger.selfTarget == null || finger.oldTarget == null || !IsStillHungry(livestockData); });
+
+			// fed while the finger pointed at it -- move on to the next animal
+			if (!IsStillHungry(livestockData))
+			{
+				HideFinger(finger);
+				continue;
+			}
+
 			// One extra frame passes before the target action widget is read.
 			yield return null;
 
 			TargetActionWidget targetWidget = ManagerBase<WidgetManager>.Instance.GetWidget<TargetActionWidget>("Target Action Widget");
-			yield return new WaitUntil(() => { return targetWidget.GetComponent<WidgetBaseEx>().IsExpanded(); });
-
-			finger.release();
-			ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
-        }
+			yield return new WaitUntil(() => { return targetWidget.GetComponent<WidgetBaseEx>().IsExpanded() || !IsStillHungry(livestockData); });
+
+			HideFinger(finger);
+        }
+    }
+
+    /// <summary>
+    /// Releases the finger from its target and hides the finger widget.
+    /// </summary>
+    private void HideFinger(FingerWidget finger)
+    {
+        finger.release();
+        ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
     }
 
     #endregion
